Reward definitions are taken as they come, and nothing reports a bad one. When several reward kinds are set at once, such as an SKU and a decoration, the type quietly follows a fixed priority and the other fields are left unused. An explicit type with none of the fields it needs gives the player nothing. Malformed cross-island slot references, duplicate ids, negative amounts and settings that do not fit the type also pass unnoticed. A reward should be able to list its own inconsistencies in readable form, so that data mistakes can be found without guessing at runtime behaviour.

Today the reward class does two things with its data. It reads it, from XML or from a saved state, and it works out a type from whichever fields are filled. The type getter is a priority chain. An explicit type wins. After that come a non-empty skuId, then decorations, islands, exits and obstacles, then slots (AUTOBUILD if models are present too, otherwise SLOT), then a lone model as BLUEPRINT, and finally BRICKS. Nothing in the class ever asks whether the fields make sense together. A definition with both sku-id and decoration-id quietly becomes SKU. A definition with type="ISLAND" and no island-id stays ISLAND and has nothing to unlock. The game code probably switches on reward.type and then loops over the matching id array, so an empty array means a reward that silently does nothing.

Take two example inputs. The first is a reward element with sku-id="s1" and decoration-id="d1". Under the present lines, type returns SKU because the skuId check comes first, and nothing records that a decoration was also listed. Under the new lines the type is still SKU, but Validate() returns one entry: "more than one reward kind is set: sku-id, decoration-id". The second is an element with type="ISLAND" and no island-id. The type is explicit, so today the getter returns ISLAND and islandId is an empty array. With the change, Validate() returns "type ISLAND is set but the fields it needs are empty".

I want the check to be something callers opt into, not something that runs in the XML constructor. Throwing from the constructor would change what loading existing data does. Every other result in this class has to stay the same, and content that loads today must keep loading. So the new method only reads the fields and returns a string array, empty when all is well. A loader or an editor tool can then decide to log the entries, assert on them, or ignore them.

To compare an explicit type against what the fields imply, the inference chain has to be reachable on its own. At the moment it lives inside the getter behind the typeIsSet check. I move the chain unchanged into a private method and have the getter return it when no type was given. The order of the checks and every result stay exactly as they are, so switch (reward.type) and the autoBuild property behave as before. The summary above the property still describes the chain correctly, so it stays.

For the "explicit type without its fields" check I use a small switch that states what each type needs. SKU needs skuId. DECORATION, ISLAND, EXIT and OBSTACLE need their arrays. AUTOBUILD needs both slots and models. SLOT needs slots, and BLUEPRINT needs models. BRICKS needs nothing, since a zero-brick reward carrying a target is already built that way elsewhere in the program. Any enum member I do not know of falls to a default of true, so the check never reports something it cannot judge. An inferred type always satisfies this switch, because each inferred type comes from the very field the switch asks about. That is why the message can say the type "is set".

The conflict check only looks at the five mutually exclusive kinds: sku-id, decoration-id, island-id, exit-id and obstacle-id. Slots and models combine legitimately with each other to form AUTOBUILD. Whether they also combine with the exclusive kinds depends on code that probably iterates slotId regardless of the type, so I leave that combination alone rather than flag data that might be intended.

Cross-island slot references are documented as "islandId:slotId". A reference without a colon is a local slot and is fine. One with a colon must split into exactly two non-empty parts, so "a:", ":b" and "a:b:c" are reported. The splitting itself stays with whatever code consumes the ids. Validation only names the entries that cannot be meant.

The id arrays get a common helper that reports a null array, empty or blank entries, and duplicates. Blank detection uses Trim().Length rather than IsNullOrWhiteSpace, in case the runtime is an older profile. The helper also uses HashSet, which lives in System.Collections.Generic, and I add that import with List. The assembly that provides System.Linq also provides HashSet. If any array is null, the type itself cannot be computed, because the getter reads .Length. So Validate returns right after the id checks in that case, instead of throwing the exception it is meant to prevent.

The remaining checks concern settings that only mean something for one type. autoBrokenModules is documented as applying to AUTOBUILD models, so a non-zero value on another type is reported, and a negative value is reported on its own. activate=false is documented as locking SLOT rewards, so false on any other type is reported. A negative brickAmount is reported. For AUTOBUILD I report a model count above one that differs from the slot count. One model is probably placed in every slot, and several models probably pair with the slots one to one. Anything else cannot be mapped, though this pairing rule is inferred and still has to be checked against the island code.

There are three brick targets: slot, obstacle and celebration. They describe a single place where bricks appear, and each consumer probably tests only its own field, so more than one set at once is reported. A target without bricks is not reported, because a zero-brick SKU reward with a target slot is built on purpose elsewhere.

The saved-state path does not change. GetState and SetState keep the same fields, and the state format stays as it is. After SetState the type is always explicit. Validate then simply judges that explicit type against the fields, which is the right question to ask about restored data.

Edge cases I keep in mind. The XML constructor turns a missing target attribute into null, so a present but empty attribute still counts as a target. An object built with an initializer that assigns null to skuId is fine, because every skuId test uses IsNullOrEmpty. The zero-brick SKU reward created with only brickAmount, skuId and rewardTargetBuildSlot passes with an empty result: the arrays are empty, the type is SKU with its field present, there is one kind, one target, activate is true and there are no broken modules.

A test should pin down that the default constructor yields no problems and that the type getter returns the same value as before for each branch of the chain, with and without an explicit type. It should also cover each message on a minimal reward that triggers it: two exclusive kinds, explicit ISLAND without ids, "a:b:c" in slotId, a duplicate model id, broken modules on a SLOT reward, activate false on a BLUEPRINT, two brick targets, and a null array, which must give a result and not an exception.

The class summary gains one sentence saying that inconsistencies can be listed rather than left to resolve silently. Nothing else in the existing comments becomes false, since the inference order, the setter, the state handling and every public member keep their present behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using model.vo.state;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// One reward of a mission. Its type follows from which fields are set, unless it is given
-	/// explicitly (XML "type" attribute, saved state or the setter).
+	/// explicitly (XML "type" attribute, saved state or the setter). Validate lists what is
+	/// inconsistent in a definition instead of leaving it to resolve silently.
 	/// </summary>
 	public class RewardData
 	{
@@ -57,14 +59,7 @@
 			get
 			{
 				if (typeIsSet) return _type;
-				if (!string.IsNullOrEmpty(skuId)) return RewardEnum.REWARDTYPE.SKU;
-				if (decorationId.Length > 0) return RewardEnum.REWARDTYPE.DECORATION;
-				if (islandId.Length > 0) return RewardEnum.REWARDTYPE.ISLAND;
-				if (exitId.Length > 0) return RewardEnum.REWARDTYPE.EXIT;
-				if (obstacleId.Length > 0) return RewardEnum.REWARDTYPE.OBSTACLE;
-				if (slotId.Length > 0) return modelId.Length > 0 ? RewardEnum.REWARDTYPE.AUTOBUILD : RewardEnum.REWARDTYPE.SLOT;
-				if (modelId.Length > 0) return RewardEnum.REWARDTYPE.BLUEPRINT;
-				return RewardEnum.REWARDTYPE.BRICKS;
+				return InferType();
 			}
 			set
 			{
@@ -73,6 +68,18 @@
 			}
 		}
 
+		private RewardEnum.REWARDTYPE InferType()
+		{
+			if (!string.IsNullOrEmpty(skuId)) return RewardEnum.REWARDTYPE.SKU;
+			if (decorationId.Length > 0) return RewardEnum.REWARDTYPE.DECORATION;
+			if (islandId.Length > 0) return RewardEnum.REWARDTYPE.ISLAND;
+			if (exitId.Length > 0) return RewardEnum.REWARDTYPE.EXIT;
+			if (obstacleId.Length > 0) return RewardEnum.REWARDTYPE.OBSTACLE;
+			if (slotId.Length > 0) return modelId.Length > 0 ? RewardEnum.REWARDTYPE.AUTOBUILD : RewardEnum.REWARDTYPE.SLOT;
+			if (modelId.Length > 0) return RewardEnum.REWARDTYPE.BLUEPRINT;
+			return RewardEnum.REWARDTYPE.BRICKS;
+		}
+
 		public bool hasBeenAwarded { get; set; }
 
 		/// <summary>
@@ -123,6 +130,81 @@
 		public string rewardTargetObstacle { get; set; }
 
 		public string rewardTargetCelebration { get; set; }
+
+		/// <summary>
+		/// Lists what is inconsistent in this reward, one readable line per problem; empty when
+		/// nothing is. The reward is left as it is and nothing is thrown.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+			CheckIds(problems, "model-id", modelId);
+			CheckIds(problems, "slot-id", slotId);
+			CheckIds(problems, "island-id", islandId);
+			CheckIds(problems, "exit-id", exitId);
+			CheckIds(problems, "obstacle-id", obstacleId);
+			CheckIds(problems, "decoration-id", decorationId);
+			if (modelId == null || slotId == null || islandId == null || exitId == null || obstacleId == null || decorationId == null)
+			{
+				// Without every id list the type cannot be worked out
+				return problems.ToArray();
+			}
+
+			RewardEnum.REWARDTYPE rewardType = type;
+			if (!HasFieldsFor(rewardType))
+			{
+				problems.Add("type " + rewardType + " is set but the fields it needs are empty");
+			}
+
+			List<string> kinds = new List<string>();
+			if (!string.IsNullOrEmpty(skuId)) kinds.Add("sku-id");
+			if (decorationId.Length > 0) kinds.Add("decoration-id");
+			if (islandId.Length > 0) kinds.Add("island-id");
+			if (exitId.Length > 0) kinds.Add("exit-id");
+			if (obstacleId.Length > 0) kinds.Add("obstacle-id");
+			if (kinds.Count > 1)
+			{
+				problems.Add("more than one reward kind is set: " + string.Join(", ", kinds.ToArray()));
+			}
+
+			foreach (string slot in slotId)
+			{
+				if (string.IsNullOrEmpty(slot) || !slot.Contains(":")) continue;
+				string[] parts = slot.Split(':');
+				if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+				{
+					problems.Add("slot-id " + slot + " is not of the form islandId:slotId");
+				}
+			}
+
+			if (rewardType == RewardEnum.REWARDTYPE.AUTOBUILD && modelId.Length > 1 && modelId.Length != slotId.Length)
+			{
+				problems.Add("autobuild gives " + modelId.Length + " models to " + slotId.Length + " slots");
+			}
+			if (autoBrokenModules < 0)
+			{
+				problems.Add("broken-modules is negative: " + autoBrokenModules);
+			}
+			else if (autoBrokenModules > 0 && rewardType != RewardEnum.REWARDTYPE.AUTOBUILD)
+			{
+				problems.Add("broken-modules only applies to AUTOBUILD, not " + rewardType);
+			}
+			if (!activate && rewardType != RewardEnum.REWARDTYPE.SLOT)
+			{
+				problems.Add("activate=false only applies to SLOT, not " + rewardType);
+			}
+			if (brickAmount < 0)
+			{
+				problems.Add("brick-amount is negative: " + brickAmount);
+			}
+
+			int targets = (rewardTargetBuildSlot != null ? 1 : 0) + (rewardTargetObstacle != null ? 1 : 0) + (rewardTargetCelebration != null ? 1 : 0);
+			if (targets > 1)
+			{
+				problems.Add("bricks have " + targets + " targets; set only one of target-slot, target-obstacle and target-celebration");
+			}
+			return problems.ToArray();
+		}
 
 		// Create a state to be serialized or restore a previous state
 		//---------------------------------------------------------------
@@ -153,5 +235,51 @@
 			skuId = state.skuId != null ? state.skuId : string.Empty;
 			type = state.type;
 		}
+
+		private bool HasFieldsFor(RewardEnum.REWARDTYPE rewardType)
+		{
+			switch (rewardType)
+			{
+				case RewardEnum.REWARDTYPE.SKU:
+					return !string.IsNullOrEmpty(skuId);
+				case RewardEnum.REWARDTYPE.DECORATION:
+					return decorationId.Length > 0;
+				case RewardEnum.REWARDTYPE.ISLAND:
+					return islandId.Length > 0;
+				case RewardEnum.REWARDTYPE.EXIT:
+					return exitId.Length > 0;
+				case RewardEnum.REWARDTYPE.OBSTACLE:
+					return obstacleId.Length > 0;
+				case RewardEnum.REWARDTYPE.AUTOBUILD:
+					return slotId.Length > 0 && modelId.Length > 0;
+				case RewardEnum.REWARDTYPE.SLOT:
+					return slotId.Length > 0;
+				case RewardEnum.REWARDTYPE.BLUEPRINT:
+					return modelId.Length > 0;
+				default:
+					return true;
+			}
+		}
+
+		private static void CheckIds(List<string> problems, string field, string[] ids)
+		{
+			if (ids == null)
+			{
+				problems.Add(field + " is null");
+				return;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string id in ids)
+			{
+				if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+				{
+					problems.Add(field + " has an empty entry");
+				}
+				else if (!seen.Add(id))
+				{
+					problems.Add(field + " lists " + id + " more than once");
+				}
+			}
+		}
 	}
 }
